The menu and device tests only prove the forward path of each action: that something opens, is taken, is planted or moves. They never check the way back out or the empty case. Nothing covers an album with no pictures or a single one, replenishing with no seeds, backing out after choosing a seed, Escape on an open menu, or a vertical pan leaving the pivot's rotation alone. Regressions in these paths would go unnoticed. The suite should also pin these counterpart behaviours, without loosening any existing check.

Each test here follows the same pattern. It drives one feature forward and asserts the visible effect. MenuSlidesItsButtonsOutAndBack opens and closes the menu with the same button. PhotoCaptureAlbumWrapTrashAndShare starts from two captures. ReplenishChoosesASeedAndPlantsItOnAFreeSpot spends every seed it is given. What these tests leave out is the other side of each feature: the empty state, the single-item state, leaving without finishing, and what an action must not touch. I want to fill those gaps in one consistent pass, keeping to the commands and helpers the file already uses.

The menu test closes the menu only with UIManager.openMenu. The Escape test shows that Escape in the pot scene first backs out of replenish to NORMAL, and only on a later press opens the close prompt. The open menu should follow the same rule. After the existing close, I reopen the menu, assert OPEN_MENU, send "key Escape", wait 2 and check three things: NORMAL, every button inactive, and AndroidSettings.closeAppCanvas still shut. That last check is what separates "Escape closed the menu" from "Escape fell through to the app prompt".

In the mute test, the off state checks only that AudioListener.volume is 0. Muting should silence the listener, not stop the source, so I assert music.source.isPlaying right there. At the end, the test waits past the first clip plus timeBetweenSongs and checks only isPlaying. A source left playing an unrelated clip would pass that. I also assert the current clip is again one of music._clips. I do not assert that the clip differs from the first one, because a cycle that picks from the list could pick the same clip twice. That check would be flaky.

The album test never opens an empty album, and it reaches the no-pictures text only by trashing its way down. I add a test that opens the album on a fresh pot through gotoPhoto and gotoAlbum, the same route the existing test uses. It expects "还没有照片" and a null picturesTaken.texture. Then it presses trash, forward, back and share together and expects the same state, with no "startActivity:" line in game.Runner.Output. The Pictures folder may not exist yet on a fresh pot. Calling Directory.GetFiles on a missing folder throws, so the precondition is written as "not (exists and non-empty)".

The wrap checks in the two-picture test do cover both directions. Forward from 2 / 2 goes to 1 / 2, and back from 1 / 2 goes to 2 / 2. A one-picture album is the edge where an off-by-one in the wrap would show, so I add a test for it. After one capture the count reads "1 / 1" and the NoPictures text is absent. Forward and back both stay on "1 / 1", and the displayed texture still has Screen.width, as in the two-picture case.

Replenish has two untested paths. The first is having no seeds at all. The existing test asserts Text("NoSeeds") is null when a seed exists, so the counterpart is that it is non-null when every count in EnumPlantValues.allPlantTypes is zero. I check only that it shows, since its wording is not pinned anywhere. Every entry in ReplenishUI.plants should also be inactive, and a tap on Game.FreeSpot(0.5f) followed by Escape should leave the plant count unchanged and the state NORMAL.

The second path is backing out after choosing. With three AEONIUM seeds, pressing Choose.choose should show "你有3个种子 ", matching the trailing-space form the existing comment describes for the first seed text. Then Escape and a one-second wait should give NORMAL, an inactive replenisher, the same plant count, still 3 seeds and no ghosted plant. Today nothing would catch a chosen seed that leaves its ghost behind or is spent on Escape. A further tap on a free spot must also plant nothing, which proves the choice is really gone rather than just hidden.

For the seed list, a comment in the existing test claims that upward scrolling stops at the top. The test only shows this indirectly, by coming back to exactly top after scrolling down. I add a direct check right after confirming downArrow is enabled: press buttonScrollUp at the very start and expect first.anchoredPosition.y to equal top to two places. The scroll-down assertion that follows still starts from top. A list that wrongly moved upward would now fail before it.

The singing test shows that the selected plant grows once the camera is close. It does not show that singing is limited to the selection. Its first step proves a selected plant does not grow over a second while the camera is far. So I take game.Plants()[1], record its scale before the pinch, and assert it is unchanged once the selected plant has grown. This assumes Game.Pot starts with more than one plant, which the restart test already relies on when it dries all plants but the first.

The camera test shows that a vertical drag on the pot moves the pivot by more than 0.1. It does not show that the drag leaves the pivot's rotation alone, and the comment says it moves the pivot "instead of turning it". I record pivot.rotation alongside pivot.position after the settling wait and require the angle between them to stay under one degree after the drag.

For zoom, only the two clamps are tested. After "pinch -2000" leaves zoomTarget at PERSP_MAX_ZOOM, a "pinch 100" should land strictly between PERSP_MIN_ZOOM and PERSP_MAX_ZOOM. For example, the old test ends with zoomTarget equal to PERSP_MAX_ZOOM. The new one then requires a value below it and above PERSP_MIN_ZOOM, which catches a pinch that snaps to a limit instead of stepping.

In the restart test, the button is checked hidden only after all but one plant are dried. I assert it is hidden at the start, while all plants are alive. After the new "Cactus" pot loads, a fresh RestartPotConfirmation should also have its button hidden. Otherwise a stale flag from the dead pot would carry over.

The remaining checks are each a line or two. The keys test says Space writes its PNG into the save folder rather than Pictures, but checks only the save folder. I add that Pictures is absent or empty. In the Escape test, after the prompt in the pot scene is shut with Escape, game.Runner.Done must still be false. Only AndroidSettings.CloseApp should end the run, and the test already checks Done there. In the focus test, the file recreated by "focus off" is checked only for existence. I also read it with Saves.Read and expect potName "Fern", the name Game.Pot shows in the banner test. That proves the save holds this pot and not an empty record.

None of this loosens an existing assertion. Every command string and helper is one the file already calls: press, key, wait, pinch, drag, Tap, TapFor, FreeSpot, Text, Find, FindAll, Plants and Saves.Read. The new tests stay inside using blocks on Game.Pot, so each gets its own folder, and the picture-count checks cannot see files left by other tests.

@@ -32,6 +32,14 @@
 			game.Do("press UIManager.openMenu", "wait 2");
 			Assert.Equal(UIManager.State.NORMAL, ui.state);
 			Assert.All(buttons, b => Assert.False(b.gameObject.activeSelf));
+			// Escape closes an open menu just as the button does, and does not open the close
+			// prompt on the way.
+			game.Do("press UIManager.openMenu", "wait 2");
+			Assert.Equal(UIManager.State.OPEN_MENU, ui.state);
+			game.Do("key Escape", "wait 2");
+			Assert.Equal(UIManager.State.NORMAL, ui.state);
+			Assert.All(buttons, b => Assert.False(b.gameObject.activeSelf));
+			Assert.False(game.Find<AndroidSettings>().closeAppCanvas.activeSelf);
 		}
 	}
 
@@ -53,6 +61,8 @@
 			game.Do("press UIManager.muteSound");
 			Assert.Same(ui.soundOff, ui.mute.image.sprite);
 			Assert.Equal(0, AudioListener.volume);
+			// Off silences the listener but leaves the music playing underneath.
+			Assert.True(music.source.isPlaying);
 			game.Do("press UIManager.muteSound");
 			Assert.Same(ui.soundCycle, ui.mute.image.sprite);
 			Assert.True(music.cycleMusic);
@@ -62,6 +72,7 @@
 			// play past the end of the first clip.
 			game.Do("wait " + (first.length + music.timeBetweenSongs + 1));
 			Assert.True(music.source.isPlaying);
+			Assert.Contains(music.source.clip, music._clips);
 		}
 	}
 
@@ -104,6 +115,46 @@
 	}
 
 	[Fact]
+	public void AlbumWithoutPicturesShowsTheEmptyTextAndIgnoresItsButtons()
+	{
+		using (Game game = Game.Pot())
+		{
+			UIManager ui = game.Find<UIManager>();
+			string pictures = Path.Combine(game.Folder, "Pictures");
+			// A fresh pot has taken no pictures, so the album opens straight on the no-pictures
+			// text with nothing displayed.
+			Assert.False(Directory.Exists(pictures) && Directory.GetFiles(pictures).Length > 0);
+			game.Do("press UIManager.gotoPhoto", "press UIManager.gotoAlbum");
+			Assert.Equal("还没有照片", game.Text("NoPictures"));
+			Assert.Null(ui.picturesTaken.texture);
+			// Trashing, paging and sharing in an empty album change nothing and send no intent.
+			game.Do("press UIManager.trashPicture", "press UIManager.forwardInAlbum", "press UIManager.backInAlbum", "press UIManager.share");
+			Assert.Equal("还没有照片", game.Text("NoPictures"));
+			Assert.Null(ui.picturesTaken.texture);
+			Assert.DoesNotContain(game.Runner.Output, l => l.StartsWith("startActivity:"));
+		}
+	}
+
+	[Fact]
+	public void AlbumWithOnePictureStaysOnItWhenPaging()
+	{
+		using (Game game = Game.Pot())
+		{
+			UIManager ui = game.Find<UIManager>();
+			game.Do("press UIManager.gotoPhoto", "press UIManager.doCapture", "wait 0.1", "press UIManager.gotoAlbum");
+			Assert.Single(Directory.GetFiles(Path.Combine(game.Folder, "Pictures"), "ScreenShot*.png"));
+			Assert.Equal("1 / 1", game.Text("AlbumCount"));
+			Assert.Null(game.Text("NoPictures"));
+			// With a single picture, paging either way wraps back onto that same picture.
+			game.Do("press UIManager.forwardInAlbum");
+			Assert.Equal("1 / 1", game.Text("AlbumCount"));
+			game.Do("press UIManager.backInAlbum");
+			Assert.Equal("1 / 1", game.Text("AlbumCount"));
+			Assert.Equal(Screen.width, ui.picturesTaken.texture.width);
+		}
+	}
+
+	[Fact]
 	public void ReplenishChoosesASeedAndPlantsItOnAFreeSpot()
 	{
 		using (Game game = Game.Pot())
@@ -136,6 +187,50 @@
 	}
 
 	[Fact]
+	public void ReplenishWithoutSeedsShowsNoSeedsAndOffersNoPlant()
+	{
+		using (Game game = Game.Pot())
+		{
+			foreach (PlantType t in EnumPlantValues.allPlantTypes) SeedPasser.instance.seedCount[t] = 0;
+			int plants = game.Plants().Length;
+			game.Do("press UIManager.gotoReplenish", "wait 1");
+			Assert.Equal(UIManager.State.REPLENISH, game.Find<UIManager>().state);
+			// With every count at zero the no-seeds text shows and no plant in the list can be
+			// chosen.
+			Assert.NotNull(game.Text("NoSeeds"));
+			Assert.All(game.Find<ReplenishUI>().plants, p => Assert.False(p.gameObject.activeSelf));
+			// A tap on a free spot plants nothing, and Escape returns the state to NORMAL.
+			game.Do(Game.TapFor(Game.FreeSpot(0.5f)), "wait 1", "key Escape");
+			Assert.Equal(plants, game.Plants().Length);
+			Assert.Equal(UIManager.State.NORMAL, game.Find<UIManager>().state);
+		}
+	}
+
+	[Fact]
+	public void EscapeAfterChoosingASeedPlantsNothingAndKeepsTheSeed()
+	{
+		using (Game game = Game.Pot())
+		{
+			SeedPasser.instance.seedCount[PlantType.AEONIUM] = 3;
+			int plants = game.Plants().Length;
+			game.Do("press UIManager.gotoReplenish", "wait 1", "press Choose.choose");
+			Assert.Equal("你有3个种子 ", game.Text("SeedCount"));
+			// Leaving the replenisher with a seed chosen but not yet planted spends nothing and
+			// leaves no ghost behind.
+			game.Do("key Escape", "wait 1");
+			Assert.Equal(UIManager.State.NORMAL, game.Find<UIManager>().state);
+			Assert.False(game.Find<UIManager>().replenisher.gameObject.activeSelf);
+			Assert.Equal(plants, game.Plants().Length);
+			Assert.Equal(3, SeedPasser.instance.seedCount[PlantType.AEONIUM]);
+			Assert.DoesNotContain(game.FindAll<Plant>(), p => p.isGhosted());
+			// A later tap on a free spot plants nothing either, so the choice is really gone.
+			game.Do(Game.TapFor(Game.FreeSpot(0.5f)), "wait 1");
+			Assert.Equal(plants, game.Plants().Length);
+			Assert.Equal(3, SeedPasser.instance.seedCount[PlantType.AEONIUM]);
+		}
+	}
+
+	[Fact]
 	public void SeedListScrollsByButtonAndWhileAFingerRestsOnAnArrow()
 	{
 		using (Game game = Game.Pot())
@@ -146,6 +241,9 @@
 			RectTransform first = list.plants[0];
 			float top = first.anchoredPosition.y;
 			Assert.True(list.downArrow.enabled);
+			// Already at the top, the up button leaves the list where it is.
+			game.Do("press ReplenishUI.buttonScrollUp");
+			Assert.Equal(top, first.anchoredPosition.y, 2);
 			game.Do("press ReplenishUI.buttonScrollDown");
 			Assert.Equal(top + 10, first.anchoredPosition.y, 2);
 			// A drag that starts and ends on the same point stands for a finger resting there;
@@ -174,8 +272,12 @@
 			Vector3 scale = plant.transform.localScale;
 			game.Do("wait 1");
 			Assert.Equal(scale, plant.transform.localScale);
+			// Only the selected plant grows; another plant keeps its scale while it is sung to.
+			Plant other = game.Plants()[1];
+			Vector3 otherScale = other.transform.localScale;
 			game.Do("pinch 600", "wait 3");
 			Assert.True(plant.transform.localScale.x > scale.x);
+			Assert.Equal(otherScale, other.transform.localScale);
 			float speed = plant.animator.speed;
 			game.Do("tap 540 100", "wait 0.5");
 			scale = plant.transform.localScale;
@@ -200,16 +302,23 @@
 			Assert.True(Quaternion.Angle(turn, pivot.rotation) > 5);
 			game.Do("wait 3");
 			Vector3 at = pivot.position;
+			Quaternion settled = pivot.rotation;
 			// Once the turn has settled, a vertical drag across the middle of the screen, on the
 			// pot, moves the pivot instead of turning it.
 			game.Do("drag 540 900 540 1100");
 			Assert.True((pivot.position - at).magnitude > 0.1f);
+			Assert.True(Quaternion.Angle(settled, pivot.rotation) < 1);
 			// Pinches far beyond the range show zoomTarget clamped: 2000 gives PERSP_MIN_ZOOM and
 			// -2000 gives PERSP_MAX_ZOOM.
 			game.Do("pinch 2000");
 			Assert.Equal(view.PERSP_MIN_ZOOM, view.zoomTarget);
 			game.Do("pinch -2000");
 			Assert.Equal(view.PERSP_MAX_ZOOM, view.zoomTarget);
+			// A small pinch from the far limit steps inside the range without reaching the near
+			// limit.
+			game.Do("pinch 100");
+			Assert.True(view.zoomTarget < view.PERSP_MAX_ZOOM);
+			Assert.True(view.zoomTarget > view.PERSP_MIN_ZOOM);
 		}
 	}
 
@@ -222,6 +331,7 @@
 			Plant[] plants = game.Plants();
 			// The restart button stays hidden while one plant still has water and appears once all
 			// plants are dry.
+			Assert.False(restart.button.activeSelf);
 			foreach (Plant p in plants.Skip(1)) p.water = 0;
 			game.Do("wait 1");
 			Assert.False(restart.button.activeSelf);
@@ -235,6 +345,8 @@
 				"wait 0.5", "press SwipeToFocus.SelectPressed", "wait 0.1", "press Keyboard.startTyping", "type Cactus", "press Keyboard.saveName", "wait 1");
 			Assert.Equal("Pot", game.Scene);
 			Assert.All(game.Plants(), p => Assert.False(p.isDead));
+			// The new pot starts with living plants, so its restart button is hidden again.
+			Assert.False(game.Find<RestartPotConfirmation>().button.activeSelf);
 			Assert.Equal("Cactus", (string)Saves.Read(Path.Combine(game.Folder, "planterInfo.dat"))["potName"]);
 		}
 	}
@@ -258,6 +370,8 @@
 			game.Do("key Space");
 			// Space writes one PNG straight into the save folder rather than into Pictures.
 			Assert.Single(Directory.GetFiles(game.Folder, "*.png"));
+			string pictures = Path.Combine(game.Folder, "Pictures");
+			Assert.False(Directory.Exists(pictures) && Directory.GetFiles(pictures).Length > 0);
 		}
 	}
 
@@ -286,6 +400,7 @@
 			Assert.True(prompt.activeSelf);
 			game.Do("key Escape");
 			Assert.False(prompt.activeSelf);
+			Assert.False(game.Runner.Done);
 			game.Do("press UIManager.gotoNursery", "wait 0.5", "key Escape", "wait 0.1");
 			Assert.Equal("Pot", game.Scene);
 			game.Do("wait 1", "press UIManager.gotoNursery", "wait 0.5");
@@ -307,6 +422,8 @@
 			File.Delete(file);
 			game.Do("focus off", "wait 0.2");
 			Assert.True(File.Exists(file));
+			// The save written on losing focus holds this pot, not an empty record.
+			Assert.Equal("Fern", (string)Saves.Read(file)["potName"]);
 			DataManager data = game.Find<DataManager>();
 			// With the last access 20 minutes back, the same DataManager stays; 40 minutes back
 			// reloads the Pot scene with a new one, so the reload threshold lies between the two.
